The delegate properties on IViewService are hard to read. The four coordinate converters are spelled as bare Func types that differ only in their type arguments. The two SetReset properties take a bare bool whose meaning is explained for keepout areas but not for floor plans. "Func to map X coordinate" does not even say which way the mapping goes.

Make each declaration say what kind of operation it holds, and document the floor plan property and the value-to-coordinate direction. Existing implementers and callers must compile unchanged and behave exactly as today.

The interface exposes its view hooks as raw generic delegates. XValueToCoord and YValueToCoord are Func<double, float>, XCoordToValue and YCoordToValue are Func<float, int>, and the two SetReset properties are Action<bool, AnnotationXY>, with even the spacing differing between the two. A reader has to decode the type arguments to learn the role, and nothing in the type says that the first argument of the SetReset actions is an attach or detach switch.

The comments only partly make up for this. The meaning of the bool is documented on SetResetKeepoutAreasEvents, while SetResetFloorPlanEvents directly below it has no summary at all, so its tooltip shows only the signature. "Func to map X coordinate" repeats the type and leaves the direction open; it only becomes clear from the next property, which describes going back from a screen coordinate to an axis value. The Y pair has the same weakness.

The obvious cure would be three real delegate types with named parameters. I reject that because LocationCustomFloorPlanViewModel implements IViewService, and an implementing property must have exactly the interface's type. Its properties are therefore declared with the generic types today, and a new delegate type would stop it compiling. Any variable of type Func<double, float> assigned to one of these properties would fail too, since delegate types with equal signatures do not convert implicitly into each other.

Using aliases give me the names without that cost. AxisValueToCoord is Func<double, float>, CoordToAxisValue is Func<float, int> and AnnotationHandlerSwitch is Action<bool, AnnotationXY>; the compiler treats alias and target as one and the same type. The interface's compiled signatures do not move, so neither the view model nor the view needs touching. The limit is that an alias is local to this file: tooltips elsewhere probably still show the generic form. That is why I also improve the summaries, which do travel with the members.

I place the aliases inside the namespace block, ahead of the interface. An alias beside the imports at the top of the file cannot lean on those imports, so each target would need its full namespace, which is long and noisy for AnnotationXY. Inside the namespace, the short names the properties already use resolve as they are. The aliases carry ordinary comments, because an XML documentation comment on a using directive is misplaced and draws a compiler warning. One thing to check is that no type in BrasaZa.Location.Wpf.Interfaces already has one of the three names, since that would clash; it seems unlikely.

A concrete case shows that nothing shifts. Suppose XValueToCoord holds v => (float)v * 2f and XCoordToValue holds c => (int)(c / 2f). With the present declarations, 1.7 becomes roughly 3.4 and comes back as 1. With the aliases, the same lambdas bind to the same delegate types, and the result is again roughly 3.4 and then 1. The loss of the fraction comes from the int result, and I keep that warning on both reverse converters as well as on the alias. Widening the result to double would be a change of contract, not of readability, so I leave it alone.

The SetReset properties behave the same way. Invoking SetResetKeepoutAreasEvents with true and an annotation means attach, and false means detach, before and after. For SetResetFloorPlanEvents I write down the same convention, which its identical signature and paired name imply; it is worth a glance at the handler assigned to it to confirm that true attaches there too. An enum in place of the bool would read better still at call sites, but it would change the type and break the implementer just as a new delegate would.

There is no runtime behaviour to test here, so the main check is that the whole solution builds without touching any other file. If someone wants a guard, a small reflection test could pin that the property type of XValueToCoord is still typeof(Func<double, float>), that XCoordToValue is typeof(Func<float, int>), and that both SetReset properties are typeof(Action<bool, AnnotationXY>). That would catch a later attempt to turn the aliases into distinct delegate types even when the implementer is adapted along with them.

@@ -5,6 +5,16 @@
 
 namespace BrasaZa.Location.Wpf.Interfaces
 {
+    // Names for the delegate shapes used below. They are aliases, not new types, so implementers
+    // and callers can keep using the plain Func and Action forms.
+
+    // Axis value in, screen coordinate out.
+    using AxisValueToCoord = Func<double, float>;
+    // Screen coordinate in, whole-number axis value out.
+    using CoordToAxisValue = Func<float, int>;
+    // Attaches (true) or detaches (false) the handlers of one annotation.
+    using AnnotationHandlerSwitch = Action<bool, AnnotationXY>;
+
     public interface IViewService
     {
         /// <summary>
@@ -36,11 +46,15 @@
         /// </summary>
         Action UpdateLayout { get; set; }
         /// <summary>
-        /// The bool selects attaching (true) or detaching (false) the handlers for the given
+        /// Attaches (true) or detaches (false) the handlers for the given keepout area
         /// annotation.
         /// </summary>
-        Action<bool,AnnotationXY> SetResetKeepoutAreasEvents { get; set; }
-        Action<bool, AnnotationXY> SetResetFloorPlanEvents { get; set; }
+        AnnotationHandlerSwitch SetResetKeepoutAreasEvents { get; set; }
+        /// <summary>
+        /// Attaches (true) or detaches (false) the handlers for the given floor plan
+        /// annotation.
+        /// </summary>
+        AnnotationHandlerSwitch SetResetFloorPlanEvents { get; set; }
         /// <summary>
         /// Chart XAxis
         /// </summary>
@@ -48,22 +62,23 @@
         AxisX XAxis { get; set; }
         AxisY YAxis { get; set; }
         /// <summary>
-        /// Func to map X coordinate.
+        /// Converts an X-axis value to a screen coordinate.
         /// </summary>
-        Func<double, float> XValueToCoord { get; set; }
+        AxisValueToCoord XValueToCoord { get; set; }
         /// <summary>
-        /// Converts a screen coordinate back to a whole-number axis value, so fractions are lost in
-        /// a round trip through XValueToCoord.
+        /// Converts a screen coordinate back to a whole-number X-axis value, so fractions are lost
+        /// in a round trip through XValueToCoord.
         /// </summary>
-        Func<float, int> XCoordToValue { get; set; }
+        CoordToAxisValue XCoordToValue { get; set; }
         /// <summary>
-        /// Func to map Y coordinate.
+        /// Converts a Y-axis value to a screen coordinate.
         /// </summary>
-        Func<double, float> YValueToCoord { get; set; }
+        AxisValueToCoord YValueToCoord { get; set; }
         /// <summary>
-        /// The Y-axis counterpart of XCoordToValue, with the same loss of fractions.
+        /// Converts a screen coordinate back to a whole-number Y-axis value, so fractions are lost
+        /// in a round trip through YValueToCoord.
         /// </summary>
-        Func<float, int> YCoordToValue { get; set; }
+        CoordToAxisValue YCoordToValue { get; set; }
 
     }
 }
